The sound toggle and the Steering/Tilt control choice are forgotten every time the game is closed. Both live only in static fields with fixed defaults, so a player who turns sound off or picks Tilt has to make the same choice again on every launch, even though scores and money already survive a restart. The menu should remember the last sound setting and control mode between launches and restore them when the game starts. A first run with nothing saved should behave exactly as it does now: sound on, Steering.

Today `IS_Sound_On` and `Race_Mode` are static fields initialised to `true` and "Steering". The sound toggle in `OnGUI` assigns the `GUI.Toggle` result back to `IS_Sound_On`. The two buttons in `showSettingDialog` assign "Steering" or "Tilt" to `Race_Mode`. Because the fields are static, the values survive scene loads within one run. Nothing ever writes them to `PlayerPrefs`, though, so a fresh process starts again from the field initialisers. The same class already reads "Maximum_Lives_Saved", "Lives_Saved" and "EarnedMoney" from `PlayerPrefs`, so persisting these two choices the same way is the natural fix.

For loading, the obvious home is `setApplicationStartPreferences`, which its own comment says loads "all starting application Prefs". `Start` calls it first, before any drawing happens. I read the sound flag with `PlayerPrefs.GetInt(SOUND_PREF_KEY, IS_Sound_On ? 1 : 0) == 1` and the mode with `PlayerPrefs.GetString(RACE_MODE_PREF_KEY, Race_Mode)`. Passing the current static value as the default means a missing key changes nothing. A first install keeps sound on and Steering, and a value already set earlier in the run is not disturbed.

The stored mode is only accepted if it equals "Steering" or "Tilt". The car script probably branches on exactly those two strings. The settings dialog draws the Tilt highlight for anything that is not "Steering", so an unexpected stored string would mislead the player and might leave the car without a control scheme. If the key holds something else, `Race_Mode` keeps its current value.

Saving goes in a small helper placed just before `setApplicationStartPreferences`, together with the two key constants. It writes both values and calls `PlayerPrefs.Save()`. I keep the keys as private constants so that loading and saving cannot drift apart. I considered saving inside `OnApplicationQuit` or `OnDisable` instead. On mobile the process is often killed without a clean quit, so writing at the moment of the choice is more reliable.

`OnGUI` runs several times per frame, so the sound toggle must not save on every pass. I remember `IS_Sound_On` before calling `GUI.Toggle` and call the helper only when the returned value differs. The existing comment there still holds, and I extend it to say the change is also stored. In `showSettingDialog` the helper is called right after each button assigns `Race_Mode`. A button only returns true on a click, so this writes once per click. Re-clicking the mode that is already active rewrites the same value, which is harmless.

Some paths do not change. No existing `PlayerPrefs` key is touched; "Sound_On" and "Race_Mode" are new keys alongside the old ones. Returning to the menu in the same run calls `Start` again and reloads from `PlayerPrefs`. Since every change has already been saved, the reload yields the same values the statics already hold. The ad logic, layout and dialogs are untouched. The `Race_Mode` field keeps its name, type and default, so the car script's comparisons keep working.

Two examples. Suppose a player opens settings, taps Tilt, turns sound off and quits. Today the next launch starts with `Race_Mode` "Steering" and `IS_Sound_On` true. With the change, `PlayerPrefs` holds "Tilt" and 0, so the next launch starts with `Race_Mode` "Tilt" and `IS_Sound_On` false, and the Tilt image is highlighted when settings opens. On a clean install nothing is stored. Both reads fall back to the current values, `true` and "Steering", exactly as today.

A test should pin down a few cases. With no keys, `Start` leaves both statics at their defaults. With "Race_Mode" set to "Tilt" and "Sound_On" set to 0, `Start` yields "Tilt" and false. With "Race_Mode" set to a stray string, the mode stays "Steering". Flipping the toggle writes the new value, and opening the menu without touching anything writes nothing. Existing assertions that check `Race_Mode` equals "Tilt" or "Steering" after a choice should still pass. Any such test that calls `Start` afterwards should probably clear `PlayerPrefs` first, so that earlier runs do not leak into it.

@@ -282,12 +282,34 @@
 		CurrentFundsStyle.normal.textColor = Color.yellow;
 	}
 	
+	/// <summary>
+	/// PlayerPrefs keys under which the sound and control choices are kept between launches.
+	/// </summary>
+	private const string SOUND_PREF_KEY = "Sound_On";
+	private const string RACE_MODE_PREF_KEY = "Race_Mode";
+	
+	/**** To store the sound and control choices for the next launch ****/
+	public virtual void  saveControlPreferences (){
+		PlayerPrefs.SetInt(SOUND_PREF_KEY, IS_Sound_On ? 1 : 0);
+		PlayerPrefs.SetString(RACE_MODE_PREF_KEY, Race_Mode);
+		PlayerPrefs.Save();
+	}
+	
 	/**** To load all starting application Prefs*********************/
 	 public virtual void  setApplicationStartPreferences (){
 		
 		PlayerPrefs.GetInt("PurchasedAmbulance",0);// Earlier Bought Ambulance 
 		
 		PlayerPrefs.GetInt("EarnedMoney",0);
+		
+		// Sound and control mode chosen in an earlier launch; missing keys keep the current values.
+		IS_Sound_On = PlayerPrefs.GetInt(SOUND_PREF_KEY, IS_Sound_On ? 1 : 0) == 1;
+		
+		string savedMode = PlayerPrefs.GetString(RACE_MODE_PREF_KEY, Race_Mode);
+		if(savedMode.Equals("Steering") || savedMode.Equals("Tilt"))
+		{
+			Race_Mode = savedMode;
+		}
 		
 	}
 	
@@ -366,8 +388,13 @@
 				GUI.DrawTexture(AmboRect,AmbulanceTexture);
 				
 				// GUI.Toggle returns the flipped state on a click, so assigning it back is what
-				// changes the setting.
+				// changes the setting; only an actual change is stored for the next launch.
+				bool soundBefore = IS_Sound_On;
 				IS_Sound_On = GUI.Toggle(SoundRect,IS_Sound_On,"",mSoundStyle );
+				if(IS_Sound_On != soundBefore)
+				{
+					saveControlPreferences();
+				}
 			
 				if(IS_Sound_On == true)
 				{
@@ -465,11 +492,13 @@
 		if(GUI.Button(new Rect(w * 0.25f, h * 0.4f , w * 0.23f,w * 0.1f) ,"", mSteeringStyle))
 		{
 			Race_Mode = "Steering";
+			saveControlPreferences();
 		}
 		
 		if(GUI.Button(new Rect(w * 0.5f, h * 0.4f , w * 0.23f,w * 0.1f) ,"",mTildStyle))
 		{
 			Race_Mode = "Tilt";
+			saveControlPreferences();
 		}
 
 
